When a rocket, nuke, grenade or smart bomb power-up runs out, the paddle's power-up flag is flipped rather than cleared. The rocket and nuke updates flip it on every call while their live count is zero, including calls for idle slots. All grenades explode together, so each one flips the same flag in the same frame. The flag can therefore come back on with nothing left, which leaves the paddle looking armed. Each expiry should clear its flag exactly once, when the last element of that power-up is gone, and the live counts should never drop below zero.

The per-element power-up updates each end with an "unshake paddle" step that applies an exclusive-or to smPaddle[0][2]. An exclusive-or is only correct if it runs exactly once while the bit is set. Run it a second time and the bit comes back. Several of these updates do not guarantee a single run. The caller passes a_powerUpIndex for each element, for example smRockets[a_powerUpIndex] into collides, so these functions are probably called once per slot every frame.

In updateRocket the check `if (smNumOfRockets == 0) smPaddle[0][2] ^= 0x800;` sits outside the `if (GetBit)` block. It runs on every call, whatever that slot's state, as long as the count is zero. Take two rocket slots. Slot 0 times out and the count drops from 1 to 0, so its call clears 0x800. Slot 1 is idle, and its call in the same frame finds the count still 0 and flips 0x800 back on. The paddle ends the frame with the rocket flag set and no rockets. On later frames the flag is flipped twice per frame and stays set.

updateNuke has the same shape. `if (smNumOfNukes == 0) smPaddle[0][2] ^= 64;` runs after the armed-and-not-scrolling test whether or not this slot did anything. So every extra call after the last detonation flips bit 64 again.

updateGrenade is wrong for a different reason. Only the head grenade advances smGrenadeTimer, and every spawned grenade detonates once that shared timer is below zero. So all grenades reach the EXPLODING state together. Each of them then runs the `bits == 3` branch and does `smPaddle[0][2] ^= OBJ_TYPE_PADDLE`. With two grenades the flag is flipped twice in one frame and ends where it started, still set. That branch also has no test on the element's active bit. If a slot that is already inactive and still in state 3 gets another call, it flips the flag once more.

updateSmartBomb is the closest to right. Its flip sits inside a branch that only fires while the element's active bit is set and its state is 3, and it clears that active bit. But the condition is `(--smNumOfSmartBombs) <= 0`, and nothing stops the count from going below zero. Any later deactivation with the count at or below zero flips 0x80 or 0x100 again.

The fix rests on two rules. First, clearing a power-up flag should be a clear, not a toggle: `smPaddle[0][2] &= ~flag`. That gives the same result as today when the bit is set and does nothing when it is already clear. I will put this in a small private helper, releasePaddleFlag, so the five call sites share one meaning. Second, the release must be tied to the moment the last element goes away, not to the count merely being zero at some later call.

For rockets I track, within the call, whether this call's decrement took smNumOfRockets to zero or below. Both deactivation branches do this: lifetime running out in the flying state, and the hit state. After the state is written back, the release runs only if that local is true. In the same spot the count is set back to zero, so it cannot go negative. An idle slot never touches the flag. In the two-slot case above, slot 0 clears 0x800 and slot 1 finds the local false and leaves the paddle alone, so the flag stays clear.

For nukes the release moves into the detonation branch next to the decrement, with the same "at or below zero" test and clamp. ret still becomes 64 on detonation, the nuke state bits are still masked out, and the timer path is untouched. The only visible change is that slots with nothing to do no longer flip bit 64.

Grenades have no live counter in this code, so I cannot copy the rocket pattern. Instead, when a grenade moves from active to inactive, I check whether any other grenade slot still has its active bit. The test is `element & ~GRENADE_ACTV_NEG_MASK`, which reuses the mask the code already uses to clear that bit, so I need no new constant. The paddle flag is released only if no other grenade is active. Grenade slots run in index order and each writes its own element back before the next starts. So in the two-grenade case slot 0 sees slot 1 still active and skips the release. Then slot 1 sees slot 0 already inactive and releases. The branch also gains the active-bit guard, which mirrors the smart bomb branch, so a grenade that is already inactive stays untouched. I would rather have added a grenade counter, but that would mean changing the code that spawns grenades, which lives elsewhere. The scan is over a small fixed array and only runs on the deactivation call.

One thing to check: an unspawned grenade orbiting the ball probably also has its active bit set. If so, a deactivating grenade will not release the flag while such a grenade is still in play. That is the right outcome, since the power-up is still in use. Spare slots are probably left with the active bit clear and so do not count.

For smart bombs the exclusive-ors become releases, and smNumOfSmartBombs is reset to zero alongside smNumOfInactiveSmartBombs. Without that the next deactivation could again start from a negative count. With the release in place a repeat would be harmless anyway, but a negative count could also throw off the counting when smart bombs are next collected.

I am leaving the timed power-ups alone: unstoppable, ball control, mix, nx and mirror. They ignore a_powerUpIndex and clamp their timer at zero. The mix comment says the task id is toggled on purpose with respect to collecting again. Each probably runs once per frame while its flag is set, so its single flip at zero acts as a clear. Changing them would go past what this problem needs.

Tests should cover these cases. Two rocket slots where slot 0 dies and slot 1 is idle in the same frame should leave 0x800 clear and smNumOfRockets at 0, and it should stay clear on the next frame. Two nuke slots where one detonates should return 64 once and leave bit 64 clear after both calls. Two spawned grenades with the shared timer expired should, after both reach DEACTIVATED and are updated again, have both active bits clear and the OBJ_TYPE_PADDLE flag clear. It should stay clear when the inactive slots are updated again. A smart bomb deactivated with the count already at zero should not set 0x80 or 0x100 again and should leave the count at zero.

@@ -2,6 +2,32 @@
 
 public partial class GameEngine
 {
+	/**
+	 * Clear a power-up flag in the paddle state. Unlike a toggle, this leaves the
+	 * flag clear when it is already clear, so running it twice does no harm.
+	 *
+	 */
+	private static void releasePaddleFlag(int a_flag)
+	{
+		smPaddle[0][2] &= ~a_flag;
+	}
+
+	/**
+	 * Check whether any grenade other than the one at a_skipIndex is still active.
+	 *
+	 */
+	private static bool isOtherGrenadeActive(int a_skipIndex)
+	{
+		int i;
+		for (i = 0; i < smGrenades.Length; ++i) {
+			if (i != a_skipIndex && (smGrenades[i][0] & ~GRENADE_ACTV_NEG_MASK) != 0) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	/**
 	 * Update rocket array. Including a_dt, since the rocket is throttled.
 	 *
@@ -14,6 +40,7 @@
 			int element = smRockets[a_powerUpIndex][0];
 
 			bool GetBit;
+			bool lastRocketGone = false;
 			int bits;
 
 			GetBit = (bool)(((element >> 31) & ROCKET_ACTV_MASK) == 1);
@@ -37,22 +64,25 @@
 					// live count.
 					if (smRockets[a_powerUpIndex][5] < 0) {
 						bits = 3; // DEACTIVATED = 3
-						smNumOfRockets--;
+						lastRocketGone = ((--smNumOfRockets) <= 0);
 					}
 				}
 				else if (bits == 2) {
 					/* Rocket has hit a tile, explode and deactivate. */
 					bits = 3; // DEACTIVATED = 3
-					smNumOfRockets--;
+					lastRocketGone = ((--smNumOfRockets) <= 0);
 				}
 
 				/* Update rocket state. */
 				smRockets[a_powerUpIndex][0] = (element & ROCKET_STAT_NEG_MASK) | ((bits & ROCKET_STAT_MASK) << 16);
 			}
 
-		/* Unshake paddle. */
-		if (smNumOfRockets == 0)
-			smPaddle[0][2] ^= 0x800;
+		/* Unshake paddle, but only on the call that deactivated the last rocket. A call
+		 * for an idle rocket slot leaves the paddle state alone. */
+		if (lastRocketGone) {
+			smNumOfRockets = 0;
+			releasePaddleFlag(0x800);
+		}
 
 		return ret;
 	}
@@ -101,11 +131,15 @@
 					bits = 2; // EXPLODING = 2
 				}
 			}
-			else if (bits == 3) { // DEACTIVATED = 3
+			else if (bits == 3 && (element & ~GRENADE_ACTV_NEG_MASK) != 0) { // DEACTIVATED = 3
 				element = element & GRENADE_ACTV_NEG_MASK;
 
-				/* Unshake paddle. */
-				smPaddle[0][2] ^= OBJ_TYPE_PADDLE;
+				// All grenades explode together on the shared timer, so several are deactivated
+				// in the same frame. The paddle is unshaken only once the last active grenade is
+				// gone, and a grenade that is already inactive does nothing here.
+				if (!isOtherGrenadeActive(a_powerUpIndex)) {
+					releasePaddleFlag(OBJ_TYPE_PADDLE);
+				}
 			}
 
 			// Only the status field is replaced; the other bits of the element are kept.
@@ -135,17 +169,18 @@
 					// Return value 64 signals the nuke detonation event to the caller.
 					ret = 64;
 
-					smNumOfNukes--;
+					/* Unshake paddle if this was the last nuke left. Only the detonation that
+					 * empties the nuke count does this, so idle nuke slots leave the paddle alone. */
+					if ((--smNumOfNukes) <= 0) {
+						smNumOfNukes = 0;
+						releasePaddleFlag(64);
+					}
 				}
 				else {
 					/* Update nuke state time. */
 					element = (element & NUKE_TIME_NEG_MASK) | (time & NUKE_TIME_MASK);
 				}
 			}
-
-			/* Unshake paddle if this was the last nuke left. */
-			if (smNumOfNukes == 0)
-				smPaddle[0][2] ^= 64;
 
 			smNukes[a_powerUpIndex][0] = element;
 
@@ -168,12 +203,14 @@
 				if ((--smNumOfSmartBombs) <= 0) {
 					/* Mask out smart bomb from the paddle state. */
 					if (a_powerUp == 7) {
-						smPaddle[0][2] ^= 0x80;
+						releasePaddleFlag(0x80);
 					}
 					else {
-						smPaddle[0][2] ^= 0x100;
+						releasePaddleFlag(0x100);
 					}
 
+					/* Keep the count from running below zero. */
+					smNumOfSmartBombs = 0;
 					smNumOfInactiveSmartBombs = 0;
 				}
 			}
